The loading bar moves a fixed 0.01 per rendered frame, so how long it takes to fill depends on the device's frame rate: a slow phone shows a sluggish bar, a fast one races. Scene authors need an optional setting for how many seconds a full fill takes, independent of frame rate and of game time scale. With it on, the bar should stop exactly at its target, never pass full, announce completion once, keep the percentage text in step with the bar, and not leap after a long stall. Bars that leave it unset must behave as they do today.

Update today adds a constant 0.01 to the shown fraction whenever that fraction is below OpiProcess. The step knows nothing about time, so the duration of a fill is purely a matter of how many frames the device renders. Going from 0 to 1 takes about 100 frames, which is under two seconds at 60 frames per second and over three at 30. A scene author has nothing to turn to change that, because the 0.01 is a literal inside Update.

The need is for an opt-in duration. I add a public field, fFillSeconds, beside iAllLength, so it can be set in the inspector the same way. It states how long the bar takes from 0 to 1; a shorter distance takes its share, so a target of 0.5 with a value of 4 takes about two seconds. Zero or less means the current stepping, and zero is the default, so an existing bar that has never heard of the field keeps its pace.

The obvious alternative is to replace the 0.01 with a public step size. That would let an author tune the speed on one machine, but the result would still vary with frame rate, which is the actual complaint. Converting every bar to time-based movement would be cleaner in the long run, yet it would alter the feel of each existing loading screen without anyone asking. An option that is off by default avoids both.

For the clock I considered Time.deltaTime. It follows the time scale, and the current per-frame stepping does not: a bar shown while the game is paused with a scale of zero still advances now, and would freeze under deltaTime. So I take the difference between successive readings of Time.realtimeSinceStartup instead, keeping the previous reading in a private field. Start initialises that field, otherwise the first difference would cover everything since the application launched.

Real time has its own trap on a loading screen, namely stalls. If a synchronous load blocks for two seconds and the fill is set to two seconds, an unbounded difference would carry the bar from empty to full in a single frame. I therefore cap what one frame may contribute at 0.1 seconds. The cost is that below ten frames per second the fill takes longer than configured, which seems the right trade, since a visible movement matters more there than an exact duration.

The reading has to happen at the very top of Update, before the early return for a target of zero or less. If it sat after that return, time spent waiting for the first target would be charged to the first step. The cap would limit the damage, but taking the reading every frame is simple and makes the first step the correct size. A component that has been disabled for a while is covered by the same cap when it resumes.

Stopping is the next point. With a fixed step of 0.01 the present code can end slightly past its target, and that is barely visible. With a time-based step the overshoot could be much larger: at 0.1 seconds per frame and a one-second fill, each step is a tenth of the bar. So the timed path limits the next value to the goal, and does nothing once the shown value has reached it. A target below the shown value still leaves the bar where it is, as now.

That exact stop creates a subtle risk at completion. Callers build the target from pieces: Areabutton adds 0.5, 0.3 and 0.2 to OpiProcess and registers a SliderOver callback. Sums of single-precision fractions can land a hair under 1. The current stepping hides this, because the next 0.01 carries the value over 1 anyway. A fill that halts exactly at such a target would never fire its callbacks. I treat any target within 0.0001 of 1 as 1, which is far wider than the rounding of a few additions and far too small to see.

The same goal calculation handles targets above 1. In the setter the clamp to 1 depends on animatedSprite being set, while the clip width takes the raw fraction before that. Moreover, with the clamp in place and a target of 1.5, the present Update keeps finding 1 below 1.5 and sets the value again every frame, and each such set invokes the callbacks. In the timed path the goal is never above 1, so the bar arrives at 1, the callbacks run, and the next frame finds nothing to do. I leave the existing behaviour of the untimed path alone, since something may rest on it.

The percentage label needs attention too. It is rewritten only when the whole percentage is even, which suits steps of one percent, where the text is at most about a point behind. Larger steps break that assumption. Suppose the timed step works out at 0.125 and the target is 0.375. The values are 0.125, 0.25 and 0.375, giving whole percentages 12, 25 and 37. Under the even-only rule the text would say 12% and stay there while the bar rests at more than a third. With the timed fill on, the label is refreshed on each set, so it reads 12, 25 and then 37.

I keep the even-only rule for the untimed mode rather than dropping it everywhere, because the texts that existing screens show should not change. The string itself, with its sLabel prefix and closing percent sign, is the same in both modes. The timed mode builds it a little more often, but only while the bar is moving, because a resting bar does not call the setter at all.

To compare the modes on one input, take a target of 1 and a bar at 0.5. At 20 frames per second the present code goes to 0.51 on the next frame and needs roughly two and a half seconds for the rest. With fFillSeconds at 2, a frame of 0.05 seconds contributes 0.025, so the bar goes to 0.525 and finishes in about one second. At 60 frames per second the individual steps are smaller, but the remaining time is still about a second.

Several comments would become incomplete or false, including the opening description, which says that each frame steps by 0.01, and the remark on even percentages. I bring those in line, and note beside the clip width and the callbacks what the timed path guarantees. The callbacks comment remains true for direct sets of OpiNowProcess, which still fire them on each set at or above 1 in either mode.

Tests should pin the default first: with fFillSeconds at 0, one Update moves the value by 0.01 and odd percentages leave the label as it was. With the option on, they should check that a fill takes about the configured time at two different frame rates, that it works with a time scale of zero, that a target of 0.375 is met exactly and shown as 37%, that a target of 1.5 or one just under 1 ends at 1 with a single callback, and that one long frame contributes no more than 0.1 seconds' worth. Because the clock is the real one, these are probably best written as play-mode tests with some tolerance on duration.

@@ -1,6 +1,8 @@
 /*
  * Drives a loading bar. A caller sets a target fraction through OpiProcess, and each frame Update
- * steps the shown fraction 0.01 toward it through OpiNowProcess. That setter clips the tk2d
+ * moves the shown fraction toward it through OpiNowProcess: by 0.01 per frame, or, when
+ * fFillSeconds is above zero, at a pace that fills the whole bar in that many real seconds
+ * whatever the frame rate. That setter clips the tk2d
  * sprite, slides the animated sprite along iAllLength, refreshes the percentage label, and calls
  * the registered SliderOver callbacks once the fraction reaches 1. reSetSlider clears the
  * callbacks and both fractions and puts the sprite back at the position saved in Start.
@@ -20,6 +22,21 @@
         private string sLabel = null;
         public int iAllLength = 0;
 
+        // Real seconds the bar takes from 0 to 1; a shorter way takes its share of them.
+        // Zero or less keeps the fixed step of 0.01 per frame.
+        public float fFillSeconds = 0;
+
+        // The most time a single frame may add to a timed fill, so that a long stall while
+        // loading does not make the bar leap.
+        private const float fMaxFrameSeconds = 0.1f;
+
+        // Targets are often summed up from parts and may end a hair below 1. A timed fill takes
+        // a target this close to 1 as 1, otherwise it would stop short of completion.
+        private const float fFullTolerance = 0.0001f;
+
+        // Time.realtimeSinceStartup as read by the latest Update.
+        private float fLastRealtime = 0;
+
 
         private float iNowProcess = 0;
         private float iProcess = 0;
@@ -55,7 +72,7 @@
                 if (this.tk2dclip != null)
                 {
                     // The clip width takes the raw fraction. The clamp to 1 below runs only when
-                    // animatedSprite is set.
+                    // animatedSprite is set. A timed fill never passes a fraction above 1.
                     this.tk2dclip.ClipRect = new Rect(this.tk2dclip.ClipRect.x, this.tk2dclip.ClipRect.y, iNowProcess, this.tk2dclip.ClipRect.height);
                 }
                 if(this.animatedSprite != null) 
@@ -77,15 +94,18 @@
                     {
                         labelper = 100f;
                     }
-                    // The label text changes only on even whole percentages: a value of 50
-                    // rewrites it, while 51 leaves the previous text.
-                    if (!StringDeal.isNull(sLabel) &&(int)labelper % 2 == 0)
+                    // With the fixed step the label text changes only on even whole percentages:
+                    // a value of 50 rewrites it, while 51 leaves the previous text. A timed fill
+                    // can step over several percentages at once and stop on an odd one, so there
+                    // every value rewrites the text.
+                    if (!StringDeal.isNull(sLabel) && (this.isTimedFill() || (int)labelper % 2 == 0))
                     {
                         label.text = string.Empty + sLabel + "(已完成" + (int)labelper + "%)";
                     }
                 }
 
-                // The callbacks fire on every set at or above 1, not just the first one.
+                // The callbacks fire on every set at or above 1, not just the first one. A timed
+                // fill sets 1 once and then rests, even if the target lies above 1.
                 if (this.iNowProcess * 100 >= 100)
                 {
                     if (this.sliderOver != null)
@@ -123,6 +143,9 @@
         {
             base.Start();
 
+            // Without this the first frame would count all the time since the game was launched.
+            this.fLastRealtime = Time.realtimeSinceStartup;
+
             if(this.animatedSprite != null)
             {
                 this.animatedSpriteLocal = this.animatedSprite.transform.localPosition;
@@ -140,16 +163,66 @@
             {
                 this.sLabel = "资源加载中";
             }
+        }
+
+        private bool isTimedFill()
+        {
+            return this.fFillSeconds > 0;
+        }
+
+        // Returns the real seconds since the previous call, at most fMaxFrameSeconds. Real time is
+        // used because the bar has to move on while Time.timeScale is 0.
+        private float takeFrameSeconds()
+        {
+            float now = Time.realtimeSinceStartup;
+            float seconds = now - this.fLastRealtime;
+            this.fLastRealtime = now;
+            if (seconds > fMaxFrameSeconds)
+            {
+                seconds = fMaxFrameSeconds;
+            }
+            return seconds;
+        }
+
+        // Moves the bar by the share of fFillSeconds that has passed and stops exactly at the
+        // target, or at 1 if the target is at, above or just below 1.
+        private void advanceTimed(float frameSeconds)
+        {
+            float goal = this.OpiProcess;
+            if (goal >= 1f - fFullTolerance)
+            {
+                goal = 1f;
+            }
+            if (this.iNowProcess >= goal)
+            {
+                return;
+            }
+
+            float next = this.iNowProcess + frameSeconds / this.fFillSeconds;
+            if (next > goal)
+            {
+                next = goal;
+            }
+            this.OpiNowProcess = next;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // A target of zero or less stops any advance. Update only steps forward, one 0.01 step
-            // per frame, so going from 0 to 1 takes about 100 frames, and a target below the shown
-            // value leaves the bar in place.
+            // The clock is read on every frame, also while the bar rests, so that the waiting
+            // time is not counted into the next step.
+            float frameSeconds = this.takeFrameSeconds();
+
+            // A target of zero or less stops any advance. Update only moves forward, and a target
+            // below the shown value leaves the bar in place. Without fFillSeconds it takes one
+            // 0.01 step per frame, so going from 0 to 1 takes about 100 frames.
             if (this.OpiProcess <= 0)
             {
+                return;
+            }
+            if (this.isTimedFill())
+            {
+                this.advanceTimed(frameSeconds);
                 return;
             }
             if (iNowProcess < OpiProcess)
